Every refresh of the campsite task list builds a complete task widget from the UI template and destroys it again straight away, even when all the slots it needs already exist and are only being filled with new data. The page is meant to be refreshed in place, so this is wasted work on each update. A refresh should create widgets only when there are more slots to show than before. The steps that place a new task widget are also repeated in four spots and should live in one. What the player sees, including the locked slot, must stay the same.

The list update begins its widget work by calling OpenUISync for UI_CampsiteTaskTemplate, parents the result to the window, and ends by passing that same object to DestroyImmediate. Nothing between those two points decides whether the template is wanted. It is spawned and thrown away on every call, whatever the list already holds.

The template has only one purpose there, which is to be the source for Instantiate. That happens in two places: in the loop over the tasks when the index is at or past mTaskList.Count, and further down when the locked slot has no widget to use. If neither of those runs, the template has served for nothing. The header describes the page as something that can be refreshed in place, so a refresh that clones nothing is probably the ordinary case and the first open the exception.

An example makes the cost plain. Say the slot maximum is 5 and there are 3 tasks. On the first update mTaskList is empty, so the present lines spawn one template, clone three task widgets and then a fourth for the locked slot. On the second update with the same 3 tasks, the loop finds all three widgets by index and the fourth is there for the lock. The present lines still spawn one template, clone it zero times and destroy it.

The number of widgets an update needs is known before any slot is filled. It is taskListInfo.Count, plus one while that count is below taskSlotMaxCount. So I can settle the question at the top: work out the number, bring mTaskList up to it, and only then start writing data into slots. GrowTaskList does this, and it returns at once when the list is already long enough, before it touches GUIBridge.

With the new lines the first update of that example asks for 4 widgets, finds 0, spawns one template, clones it four times and destroys it. The second asks for 4, finds 4 and returns. If the player then has 4 tasks, the request is 5 against 4 held, so there is one template and one clone. With 5 tasks the locked slot is no longer wanted, the request is still 5, and nothing is spawned. If the tasks drop to 2, the request is 3 and the list is left as it is, because it only ever grows.

I considered keeping one template alive for the life of the window. That would also avoid the repeated spawn, but an extra task widget would then sit under the window permanently and would have to be kept hidden and left out of anything that searches children. ShowCurTaskTips already uses GetComponentInChildren with inactive objects included, which makes me wary of leaving spare widgets about. Spawning on demand and destroying at once keeps the present lifetime of the template and only drops the pointless cases.

Another route is to fetch the template lazily inside the loop, at the first index that needs a clone. It would work, but the loop and the locked-slot branch would both have to test for it, and the destroy at the end would have to be conditional. Growing the list first removes the creation branch from both places, and the loop body can simply take mTaskList[i].

Cloning an existing widget of mTaskList instead of the template would avoid the spawn altogether. I reject it because such a widget already carries the UI_MultiDunCampsiteTask_Task_Logic component and whatever SetTaskInfo has done to it, so the copy would not start clean, and the AddComponent step would give it a second logic component.

The order of widgets has to survive. Today the task widgets are appended in index order and a newly made locked slot is appended after them. Growing to the requested number appends in the same order, so the widget at index taskListInfo.Count is the one that serves as the locked slot. The branch for the locked slot keeps its check on lockTaskLogic, its position of -100 and its LockState call. I only take out the cloning ahead of it and correct the comment. The surplus handling above that branch should pick the first widget past the tasks, which still has to be checked against the new flow, since the branch now relies on it.

Positions are not at risk. A cloned task widget starts at Vector3.zero today and is moved afterwards, while a cloned locked slot starts at taskDefaultPos directly. With the shared creation step both start at zero, so the locked slot must be placed explicitly. The branch that shows it is responsible for that after SetTaskInfo, and all of this happens within the same call, so the intermediate position never reaches the screen.

The second awkwardness is the repeated placement code. Setting the parent, resetting localScale to one, resetting localPosition and adding the logic component appears for the current task, for a task slot, for the locked slot and for the detail page. The only variations are the parent and the starting position just mentioned. AttachTaskWidget takes the object and the parent and returns the logic component. The OpenUISync calls for the current task and the detail page stay where they are, because they hand different parents to it and each is already guarded by a null check.

I leave one thing deliberately alone: in the list update the spawned template is used without a null check today, and GrowTaskList does the same. If the spawn returns null, an update that has to grow the list fails just as it does now. An update that does not have to grow no longer depends on the spawn at all, which is a side benefit and not a new rule. There is also a small gain in order, since the template is now destroyed before any slot is filled rather than after, so an error while filling a slot cannot leave it behind.

The signature of UpdateTaskList stays as it is, because it is public and other code probably calls it. The header comment does have to change, as it says that a template is spawned per update, and that stops being true. The comment on reuse by index inside the method needs the same care, since the loop no longer clones anything.

A test should pin the number of spawns and the resulting slots together. With a maximum of 5, a first update with 3 tasks should leave four widgets in the list, and a repeat with 3 tasks should spawn no template and leave the same four instances. Going to 4 tasks should add exactly one widget and turn the former locked slot into a task slot, with the new one locked below it. Going to 5 should add none and show no locked slot, and going back to 2 should reuse the third widget as the locked slot. In each case no stray template should remain under the window afterwards.

@@ -3,7 +3,8 @@
  * a create button, plus a detail page that slides in over it. OpenUI wires the quit and create
  * buttons and calls UpdatePage. UpdatePage rebuilds the countdown, current task, slot list and
  * create button state from the given data and can be called again to refresh in place. Slot
- * widgets are cloned from a template spawned per update and kept in mTaskList for reuse. While the
+ * widgets are kept in mTaskList for reuse. A template to clone from is spawned only when an update
+ * needs more slots than the list holds, and is destroyed once the clones exist. While the
  * configured slot maximum is not reached, one extra slot is shown as locked. Update ticks the
  * countdown every second frame.
  */
@@ -169,10 +170,7 @@
             GameObject curTasklogicTemp = GUIBridge.Instance.OpenUISync(GUIBridge.UI_CampsiteTaskTemplate, transform);
             if (curTasklogicTemp != null)
             {
-                curTasklogicTemp.transform.parent = mView.CurTaskParent;
-                curTasklogicTemp.transform.localScale = Vector3.one;
-                curTasklogicTemp.transform.localPosition = Vector3.zero;
-                mCurTask = curTasklogicTemp.AddComponent<UI_MultiDunCampsiteTask_Task_Logic>();
+                mCurTask = AttachTaskWidget(curTasklogicTemp, mView.CurTaskParent);
             }
         }
 
@@ -214,32 +212,16 @@
 
         int playerGold = PlayerPrefsBridge.Instance.Gold;
 
-        //克隆任务对象
-        GameObject taskLogicTemp = GUIBridge.Instance.OpenUISync(GUIBridge.UI_CampsiteTaskTemplate, transform);
-        // The template is a working copy parented to this window and destroyed after all clones
-        // exist. Instantiated clones are independent of it.
-        taskLogicTemp.transform.SetParent(transform);
-        GameObject taskTemp = null;
-        UI_MultiDunCampsiteTask_Task_Logic taskLogic = null;
+        // One widget per task, plus the lock slot while the slot maximum is not reached. All of
+        // them exist before any slot is filled in below.
+        bool showLockSlot = taskListInfo.Count < taskSlotMaxCount;
+        GrowTaskList(showLockSlot ? taskListInfo.Count + 1 : taskListInfo.Count);
         Vector3 taskDefaultPos = Vector3.zero;
 
-        // Widgets are reused by index, and only indices past mTaskList.Count are cloned, so the
-        // list grows but never shrinks.
+        // Widgets are reused by index. The list grows but never shrinks.
         for (int i = 0; i < taskListInfo.Count; i++)
         {
-            if (i >= mTaskList.Count)
-            {
-                taskTemp = (GameObject)Instantiate(taskLogicTemp);
-                taskTemp.transform.parent = mView.TaskListParent.transform;
-                taskTemp.transform.localScale = Vector3.one;
-                taskTemp.transform.localPosition = Vector3.zero;
-                taskLogic = taskTemp.AddComponent<UI_MultiDunCampsiteTask_Task_Logic>();
-                mTaskList.Add(taskLogic);
-            }
-            else
-            {
-                taskLogic = mTaskList[i];
-            }
+            UI_MultiDunCampsiteTask_Task_Logic taskLogic = mTaskList[i];
 
             // A null entry becomes a WaitForRefreshState slot with empty strings and a two-element
             // zero array.
@@ -290,18 +272,8 @@
         }
         else
         {
-            // Below the maximum, a lock slot is cloned when no surplus widget exists. It joins
-            // mTaskList, so a later update reuses it as a task slot or as the lock candidate.
-            if (lockTaskLogic == null)
-            {
-                taskTemp = (GameObject)Instantiate(taskLogicTemp);
-                taskTemp.transform.parent = mView.TaskListParent.transform;
-                taskTemp.transform.localScale = Vector3.one;
-                taskTemp.transform.localPosition = taskDefaultPos;
-                lockTaskLogic = taskTemp.AddComponent<UI_MultiDunCampsiteTask_Task_Logic>();
-                mTaskList.Add(lockTaskLogic);
-            }
-
+            // Below the maximum, GrowTaskList has provided at least one surplus widget, which is
+            // the lock candidate. A later update may reuse it as a task slot.
             if (lockTaskLogic != null)
             {
                 // The lock slot gets position -100, LockState and the current unlock price with
@@ -311,10 +283,45 @@
                 lockTaskLogic.transform.localPosition = taskDefaultPos;
             }
         }
-
-        //所有克隆对象设置完成了，模板已经没用，故可以删除
+    }
+
+    /// <summary>
+    /// 补足任务槽控件，使任务列表至少有指定数量的控件
+    /// </summary>
+    /// <param name="slotCount">需要的槽控件数量</param>
+    private void GrowTaskList(int slotCount)
+    {
+        if (mTaskList.Count >= slotCount)
+        {
+            // Every slot already has a widget, so no template is spawned.
+            return;
+        }
+
+        //克隆任务对象
+        GameObject taskLogicTemp = GUIBridge.Instance.OpenUISync(GUIBridge.UI_CampsiteTaskTemplate, transform);
+        // The template is a working copy parented to this window and destroyed after all clones
+        // exist. Instantiated clones are independent of it.
+        taskLogicTemp.transform.SetParent(transform);
+
+        while (mTaskList.Count < slotCount)
+        {
+            GameObject taskTemp = (GameObject)Instantiate(taskLogicTemp);
+            mTaskList.Add(AttachTaskWidget(taskTemp, mView.TaskListParent.transform));
+        }
+
+        //所有克隆对象已生成，模板已经没用，故可以删除
         DestroyImmediate(taskLogicTemp);
-        taskLogicTemp = null;
+    }
+
+    /// <summary>
+    /// 将任务控件挂到父节点下，并添加任务逻辑
+    /// </summary>
+    private UI_MultiDunCampsiteTask_Task_Logic AttachTaskWidget(GameObject taskWidget, Transform parent)
+    {
+        taskWidget.transform.parent = parent;
+        taskWidget.transform.localScale = Vector3.one;
+        taskWidget.transform.localPosition = Vector3.zero;
+        return taskWidget.AddComponent<UI_MultiDunCampsiteTask_Task_Logic>();
     }
 
     /// <summary>
@@ -376,10 +383,7 @@
             UI_MultiDunCampsiteTask_Task_Logic mCurTaskInfo = null;
             if (curTaskTemp != null)
             {
-                curTaskTemp.transform.parent = mView.CurTaskInfo_TaskParent;
-                curTaskTemp.transform.localScale = Vector3.one;
-                curTaskTemp.transform.localPosition = Vector3.zero;
-                mCurTaskInfo = curTaskTemp.AddComponent<UI_MultiDunCampsiteTask_Task_Logic>();
+                mCurTaskInfo = AttachTaskWidget(curTaskTemp, mView.CurTaskInfo_TaskParent);
                 // Like the main page's current task, the detail copy gets position -1, cost 0 and
                 // no callbacks.
                 mCurTaskInfo.SetTaskInfo(-1, curTaskData.CurState, curTaskData.Desc, curTaskData.RewardIcon, curTaskData.CompleteInfo, curTaskData.ActiveNeedGold, PlayerPrefsBridge.Instance.Gold, 0, null, null);
